The schema tests only know column names, so they miss type mismatches the script could introduce. The password width check reads whichever `[Password] NVARCHAR(n)` appears first anywhere in the script, not the column of the table the Users set reads. The navigation test only confirms that joins use CategoryID, ProjectID and TaskID. It never checks that those key columns have the same type as the Id they join to. The tests should know each table's column types, read the password width from the Users table, and fail when a join key's type differs from its target Id.

The class parses the schema script with `SchemaTables`. It finds each `CREATE TABLE [dbo].[Name] (` block up to the first line starting with `);`, and keeps every bracketed name that opens a line as a column. The result is a map from table name to a list of column names. That is enough to say a column exists, but not what kind of column it is. Everything after the closing bracket of the name is thrown away, including the type, the width and the NULL clause.

That gap shows in two places. The password test reads its width with `\[Password\] NVARCHAR\((\d+)\)` over the whole script. Its own comment admits it takes "the script's first Password column". If another table ever declares a Password column above Users, or the script is reordered, the test measures the wrong column and can pass while the Users column is too narrow for the 69-character salted hash. The second place is `NavigationsJoinOnTheirKeys`. It proves the generated SQL joins Tasks to Categories on `[CategoryID] = [Id]`, Projects to Tasks on `[Id] = [ProjectID]`, and TaskTimes through Task to Project. Nothing ties the script's type for CategoryID, ProjectID or TaskID to the type of the Id it points at. The script runs on the Settings pages, so a mismatch there is a real schema defect the tests should catch.

I want a small per-table view of column definitions next to the existing name map, with three uses: read the password width from the right table, compare join key types, and check that every selected column's script line starts with a type.

I do not change `SchemaTables` itself. It feeds `EverySetReadsTablesAndColumnsTheScriptCreates` and the seven-table count. Turning its values into dictionaries would also make duplicate names throw. A bracketed name can legitimately appear twice in a block, for instance in a key constraint written as a line of its own, such as `[Id] ASC`. The list tolerates that today. So I add a separate helper, `ColumnDefinitions(table)`. It finds the same block with the same pattern, with the table name escaped, and maps each bracketed name to the rest of its line without a trailing comma. The first occurrence wins, so a constraint line further down never overwrites the real column definition. If the block is missing, it fails with the same "is not in the script" message the set test uses.

The line pattern uses `[ \t]*` around the definition rather than `\s*`. A bracketed name alone on its line therefore cannot swallow the next line as its definition. `\r?$` copes with CRLF, since in multiline mode .NET matches `$` only before `\n`. The leading `^\s*` is the same as in `SchemaTables`, so both helpers agree on which names are columns.

A type helper, `TypeOf`, keeps the first word of a definition plus any parenthesised size directly after it. For "INT IDENTITY (1, 1) NOT NULL" that gives "INT", because the optional size group needs a parenthesis and finds "IDENTITY" instead. "INT NULL" also gives "INT", so a nullable foreign key compares equal to an identity primary key, which is what I want. "NVARCHAR(69) NOT NULL" gives "NVARCHAR(69)", and "NVARCHAR (100)" keeps its space inside the match. I do not upper-case the result. The existing password regex demanded upper-case NVARCHAR, and I do not want to quietly accept more than it did.

Table names are not hard-coded. A third helper, `TableOf(query)`, pulls the root table from the translated SQL with the same `FROM [dbo].[...]` pattern the set test uses. The Users table is whatever `db.Users` reads, so the password check and the key checks follow the model's mapping rather than my guess at the script's names.

The password test keeps its salting and verification asserts unchanged. Only the width source changes: it becomes the Password entry of the Users table's definitions. It must still match `^NVARCHAR\((\d+)\)$` exactly, and I do not add a MAX escape. The old test would have thrown on MAX in `int.Parse`, and letting it through would loosen the check. The new form is stricter in two ways. The Users table must have a Password column, with a clear message if not, and its type must be precisely a sized NVARCHAR. Take a script where some earlier table has `[Password] NVARCHAR(200)` and Users has `[Password] NVARCHAR(50)`. Today the test reads 200 and passes. With the new lines it reads 50 and fails, since 69 exceeds 50.

The new key test covers the three joins the navigation test already exercises: Tasks.CategoryID to the Categories Id, Tasks.ProjectID to the Projects Id, and TaskTimes.TaskID to the Tasks Id. For each, a small assertion helper checks that the key column exists in its table and that its type is not empty. It then asserts equality with the target Id's type. The emptiness check matters because a script written in bracketed-type style, such as `[int]`, would make `TypeOf` return an empty string on both sides, and the test would pass vacuously. Suppose Tasks had `[CategoryID] BIGINT NULL` while Categories had `[Id] INT IDENTITY (1, 1) NOT NULL`. The test then reports expected "INT", actual "BIGINT". With both columns plain INT it passes.

In `EverySetReadsTablesAndColumnsTheScriptCreates`, each selected column is already asserted to be in the script's list for that table. I add that its definition has a non-empty type. Any name in that list is also a key of `ColumnDefinitions`, because both helpers read the same names from the same block, so the lookup cannot miss. This catches a column line that has lost its type.

The file's header and the class summary describe what is checked, so both get a sentence about column types and join keys. The password comment that speaks of "the script's first Password column" is false after the change and now names the Users table's column instead. Nothing any other file relies on changes. Everything new except the new test is private, `SchemaTables` and the existing public test names stay as they are, and no new imports are needed beyond those already listed.

@@ -2,9 +2,10 @@
  * Checks the data model, built as the programs build it with new TaskFuEntities() over the test
  * config, against the SQL schema script read from disk. The script's CREATE TABLE blocks are
  * parsed into a map of table names to column names, and each query's generated SQL, got from
- * ToString without running it, is matched against that map. Other tests check the connection
- * entry, the password format against the column width, and the script's opening and default
- * categories.
+ * ToString without running it, is matched against that map. Column types are read per table from
+ * the same blocks, so join keys are checked against the type of the Id they join. Other tests check
+ * the connection entry, the password format against the Users table's column width, and the
+ * script's opening and default categories.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// The data model as the programs build it, new TaskFuEntities() over their own config, checked
-/// against the schema script the Settings pages run. No SQL Server is needed: queries are only
-/// translated.
+/// against the schema script the Settings pages run, down to the types of the columns the joins
+/// use. No SQL Server is needed: queries are only translated.
 /// </summary>
 public class TaskFuEntitiesTests
 {
@@ -36,6 +37,37 @@
                           m => Regex.Matches(m.Groups[2].Value, @"^\s*\[(\w+)\]", RegexOptions.Multiline).Select(c => c.Groups[1].Value).ToList());
     }
 
+    private static string TableOf(object query)
+    {
+        // The root table of a set's translated SQL, found as the set test finds it.
+        return Regex.Match(query.ToString(), @"FROM \[dbo\]\.\[(\w+)\]").Groups[1].Value;
+    }
+
+    private static Dictionary<string, string> ColumnDefinitions(string table)
+    {
+        // The block SchemaTables reads for the table; each column maps to the rest of its line
+        // without a trailing comma, and a name bracketed again later in the block (as in a key
+        // constraint) keeps its first definition.
+        Match block = Regex.Match(Script, @"CREATE TABLE \[dbo\]\.\[" + Regex.Escape(table) + @"\] \((.*?)\n\);", RegexOptions.Singleline);
+        Assert.True(block.Success, table + " is not in the script");
+        var definitions = new Dictionary<string, string>();
+        foreach (Match column in Regex.Matches(block.Groups[1].Value, @"^\s*\[(\w+)\][ \t]*([^\r\n]*?),?[ \t]*\r?$", RegexOptions.Multiline))
+        {
+            if (!definitions.ContainsKey(column.Groups[1].Value))
+            {
+                definitions.Add(column.Groups[1].Value, column.Groups[2].Value);
+            }
+        }
+        return definitions;
+    }
+
+    private static string TypeOf(string definition)
+    {
+        // The first word with any size right after it, so INT IDENTITY (1, 1) NOT NULL and INT NULL
+        // are both INT, and NVARCHAR(69) NOT NULL is NVARCHAR(69).
+        return Regex.Match(definition, @"^\w+(\s*\([^)]*\))?").Value;
+    }
+
     [Fact]
     public void EverySetReadsTablesAndColumnsTheScriptCreates()
     {
@@ -49,10 +81,13 @@
                 string sql = query.ToString();
                 string table = Regex.Match(sql, @"FROM \[dbo\]\.\[(\w+)\]").Groups[1].Value;
                 Assert.True(tables.ContainsKey(table), table + " is not in the script");
-                // Every column the set selects must be one the script creates for that table.
+                var definitions = ColumnDefinitions(table);
+                // Every column the set selects must be one the script creates for that table, and
+                // its line in the script must start with a type.
                 foreach (Match column in Regex.Matches(sql, @"\[Extent1\]\.\[(\w+)\]"))
                 {
                     Assert.Contains(column.Groups[1].Value, tables[table]);
+                    Assert.NotEmpty(TypeOf(definitions[column.Groups[1].Value]));
                 }
             }
         }
@@ -80,6 +115,30 @@
     }
 
     [Fact]
+    public void JoinKeysHaveTheTypeOfTheIdTheyJoin()
+    {
+        using (var db = new TaskFuEntities())
+        {
+            // The same three keys NavigationsJoinOnTheirKeys sees in the joins, with tables named
+            // as the sets read them.
+            string tasks = TableOf(db.Tasks);
+            AssertKeyHasTypeOfId(tasks, "CategoryID", TableOf(db.Categories));
+            AssertKeyHasTypeOfId(tasks, "ProjectID", TableOf(db.Projects));
+            AssertKeyHasTypeOfId(TableOf(db.TaskTimes), "TaskID", tasks);
+        }
+    }
+
+    private static void AssertKeyHasTypeOfId(string table, string key, string target)
+    {
+        var columns = ColumnDefinitions(table);
+        Assert.True(columns.ContainsKey(key), table + " has no " + key + " in the script");
+        string keyType = TypeOf(columns[key]);
+        // An empty type on both sides would compare equal, so the key's type must be found.
+        Assert.NotEmpty(keyType);
+        Assert.Equal(TypeOf(ColumnDefinitions(target)["Id"]), keyType);
+    }
+
+    [Fact]
     public void ConnectsToScriptFooeyOnSqlServerFromTheScriptFooeyEntitiesEntry()
     {
         var entry = ConfigurationManager.ConnectionStrings["ScriptFooeyEntities"];
@@ -102,8 +161,18 @@
         Assert.NotEqual("secret", user.Password);
         Assert.NotEqual(user.Password, User.HashPassword("secret"));
         // With a 16-byte salt (24 base64 chars), ':' and a 32-byte hash (44 chars), a stored
-        // password is 69 chars, so the script's first Password column must be at least that wide.
-        int column = int.Parse(Regex.Match(Script, @"\[Password\] NVARCHAR\((\d+)\)").Groups[1].Value);
+        // password is 69 chars, so the Password column of the table the Users set reads must be at
+        // least that wide.
+        Dictionary<string, string> columns;
+        using (var db = new TaskFuEntities())
+        {
+            columns = ColumnDefinitions(TableOf(db.Users));
+        }
+        Assert.True(columns.ContainsKey("Password"), "the Users table has no Password in the script");
+        string type = TypeOf(columns["Password"]);
+        Match width = Regex.Match(type, @"^NVARCHAR\((\d+)\)$");
+        Assert.True(width.Success, "Password is " + type);
+        int column = int.Parse(width.Groups[1].Value);
         Assert.True(user.Password.Length <= column);
         Assert.True(user.CheckPassword("secret"));
         Assert.False(user.CheckPassword("Secret"));
